Receiving always presents an all-zero self address to the device. Both the polling call and the receive with a caller-chosen timeout build five zero bytes themselves, so a program that has an address of its own cannot tell the device about it while listening, although the protocol call takes that address.

Let users of the service choose the self address used for receiving, and go back to the all-zero one later. The choice should hold for both receive calls until it is changed. Anyone who never sets an address must keep sending zeros, and existing method signatures must stay as they are.

GetNextReceived and Receive each declare a local selfAddress of five zero bytes, and Receive passes it as the first argument of NearlinkServiceReceive, ahead of the timeout. The slot for the address therefore exists in the protocol call, but nothing a caller does can reach it. The timeout is a parameter of Receive, while the address beside it is a constant. That is the gap: the service hides an input that the device interface already accepts.

The need is easiest to see from a node with its own address, say vendor 0x0A and address 0x01020304. Today, whatever that node does, both receive calls start from 00 00 00 00 00. Once the address is set, both should hand over 0A 01 02 03 04, the vendor byte followed by the address in big-endian order. If no address is ever set, the bytes remain 00 00 00 00 00, so existing programs see no difference.

I keep the address as state on the service instead of adding it as a parameter. A parameter would mean another form of both GetNextReceived and Receive, and code that reaches the service through its interface would have to change its calls to benefit. A node's own address is also a property of the node, not of a single poll, so it suits a setting much like the preamble length. Unlike SetPreambleLength, which returns the protocol's answer, the new setter talks to nobody, so it has no success value to report and returns nothing. Its comment says the value goes out with the next receive call, because someone used to the preamble setter could expect an immediate effect.

The stored form is the five-byte array, not the NLAddress. The existing FromNLAddress already turns an address into a fresh array, so converting once in the setter reuses the layout the class has and takes a snapshot: a caller that goes on to alter its address object does not silently change what the radio listens with. It also lets the starting value be plainly new byte[5], the same bytes as now, without relying on what a default NLAddress contains.

One detail needs care. At present every receive call gives the protocol layer an array of its own. If I passed the stored array directly, any code below that altered its argument would corrupt the setting for all later calls. I don't know that this happens, but the present code is immune to it and I want to keep that, so a small private helper returns a copy and both receive methods use it. Five bytes per call is what they allocate already.

There also has to be a way back. Setting an address with zero vendor and zero address would give the same bytes, but a caller would have to know that zeros are the starting state. A separate clearing method says it directly. The comment in GetNextReceived, which speaks of a zeroed address, becomes false and has to describe the configured one. The zero timeout there stays, and so does the caller's timeout in Receive.

Two things still have to be checked outside these lines. How the device treats a non-zero self address, probably as a filter on destination, is its own matter; the service only forwards it. The service instance is also probably shared between its importers, in which case the setting applies to all of them. The new methods sit on the class, not on the interface, so a caller holding only the interface needs the concrete type to set an address, though its receive calls then follow the setting.

A test with a protocol double should pin the bytes that arrive: five zeros from both receive methods on a new service, 0A 01 02 03 04 from both after setting the example address, and zeros again after clearing. It should also have the double overwrite the array it receives, then check that the next call still carries the configured bytes.

@@ -25,6 +25,10 @@
         private LeylineDevice m_Device;
         private LeylineLego2 m_FittingLego2;
 
+        // Five-byte self address passed to the device by both receive methods; all zeros until
+        // SetSelfAddress is called.
+        private byte[] m_SelfAddress = new byte[5];
+
         public INearlinkLego2 GetLego2()
         {
             return m_FittingLego2;
@@ -53,6 +57,35 @@
         public bool SetPreambleLength(byte numberOfBits)
         {
             return m_DeviceProtocol.NearlinkSetPreambleLength(numberOfBits);
+        }
+
+        /// <summary>
+        /// Sets the self address that Receive and GetNextReceived pass to the device: the vendor
+        /// byte, then the address in big-endian order. Nothing is sent to the device here; the
+        /// value goes out with the next receive call and holds until it is replaced or cleared.
+        /// </summary>
+        public void SetSelfAddress(NLAddress address)
+        {
+            // FromNLAddress builds a new array, so later changes to the caller's address have no
+            // effect on the stored one.
+            m_SelfAddress = FromNLAddress(address);
+        }
+
+        /// <summary>
+        /// Goes back to the all-zero self address that the service starts with.
+        /// </summary>
+        public void ClearSelfAddress()
+        {
+            m_SelfAddress = new byte[5];
+        }
+
+        /// <summary>
+        /// Gives each receive call its own array, so the stored address cannot be altered through
+        /// the argument.
+        /// </summary>
+        private byte[] CopySelfAddress()
+        {
+            return (byte[])m_SelfAddress.Clone();
         }
 
         private static byte[] FromNLAddress(NLAddress address)
@@ -191,10 +224,10 @@
 
         public bool GetNextReceived(out NearlinkRx rxMessage, out NearlinkStatus status)
         {
-            // Polls with a zero timeout and a zeroed five-byte self address; Receive passes the
-            // same address but lets the caller choose the timeout.
+            // Polls with a zero timeout and the configured self address, which is all zeros by
+            // default; Receive passes the same address but lets the caller choose the timeout.
             ushort timeout = 0x0000;
-            byte[] selfAddress = new byte[5];
+            byte[] selfAddress = CopySelfAddress();
 
             byte crc;
             byte proto;
@@ -255,7 +288,7 @@
             byte expectAcknowledge;
             byte[] srcAddress;
             byte[] destAddress;
-            byte[] selfAddress = new byte[5] { 0, 0, 0, 0, 0 };
+            byte[] selfAddress = CopySelfAddress();
             bool returnValue = m_DeviceProtocol.NearlinkServiceReceive(
                 selfAddress,
                 TimeOut,
